The five-argument barcode lookup, the one that takes a rackmode flag, never returns anything. It logs that it has started and then hands back an empty list, so a driver asking for orders by barcode through this overload never receives them. It should find the same orders as the four-argument lookup. In rack mode it should also cope with what a rack scan actually delivers: padded barcodes, empty positions and the same tube read twice. A rack with only empty positions should give an empty result without querying the order store. The comments that describe this overload as inert need to reflect the new behaviour.

Right now the provider sends three lookups to Orders.Instance: ordered, auto-ordered and the four-argument barcode lookup. The overload that also takes rackmode builds a new list, writes "ByBarcodesWW started" through ApplicationLogger.Information and returns that list empty. The header comment and the summary on the four-argument overload both describe this: the rackmode overload "does not call Orders at all". Any caller that picks this overload gets no orders for any barcode, and the log line claims a lookup started that never happens. The other empty members probably need Orders support that does not exist yet. This overload does not, because the matching four-argument Orders call is already in use two methods above.

The smallest fix is to forward to the four-argument Orders call, exactly as the sibling overload does. That would leave rackmode with no effect, though. The code itself suggests what the flag means. Elsewhere rackmode goes straight into Orders.Instance.GetOrderedDriverDirectiveLines, and the driver manager splits its request lists by it. So it marks input that comes from a rack. A rack scan reports one value per position. Positions without a tube come through as empty or null, readers pad values with whitespace, and a re-read position repeats a barcode. I will clean the barcode list in rack mode only. Outside rack mode the barcodes go to Orders unchanged, so that path matches the four-argument overload exactly and nothing that works today gets reinterpreted.

The cleaning happens in a private static helper. It skips null and whitespace-only entries, trims the rest and keeps only the first occurrence of each trimmed value. It builds the result in a List while checking a HashSet, so the survivors stay in scan order. That matters if later code relates results to rack positions. A plain Distinct would also keep first occurrences, but a loop over a HashSet makes the ordering explicit and leaves the trimming and skipping in one readable place. Comparison is ordinal and case-sensitive, because barcodes are opaque identifiers and I do not want to merge values the order store treats as different.

There are a few edge cases. If the caller passes a null barcode sequence in rack mode, the helper returns an empty list. In that situation the overload returns an empty result, as it does today, instead of failing inside the cleaning. If every position is empty, I also return an empty list without calling Orders. An empty barcode list passed to the store could be read as "no filter" there, which is probably not safe to rely on. Outside rack mode a null sequence goes to Orders just as the four-argument overload would pass it. The start message is still logged first with the same text, so anything watching the log sees no change. The only Linq use is Any on the cleaned sequence, which needs a System.Linq import.

Some other text has to follow the behaviour. The header comment currently lists only the four-argument barcode lookup among the barcode lookups that go to Orders.Instance. The four-argument overload's summary says the rackmode overload does not call Orders. The rackmode overload's own summary says it returns a list that is still empty. All three become false, and I rewrite each one to describe what the code now does. No signature changes. The four-argument overload and the ordered lookups keep their bodies, so the test that resolves barcode "100001" through the four-argument call and the driver manager's requested-lines calls get what they get now.

An example with rack mode on and barcodes " 100001", "", "100001", null, "200001 ": today the caller gets an empty list and one log line. After the change Orders.Instance.GetDriverDirectiveLinesByBarcodes receives "100001" and "200001" in that order, with the same device name, autoSuggestBarcode and idDepartment, and its orders come back. With rack mode off and the single barcode "100001" for device "A25-1", today gives an empty list. After the change the result matches the four-argument call, which the existing test expects to contain exactly one order with exactly one line.

Tests should cover four things. In rack mode, whitespace, empty and duplicate barcodes resolve to the same orders as the clean list. A rack of only empty positions gives an empty result. With rackmode false the result matches the four-argument overload for the same arguments. Finding orders for "100001" with the rackmode overload is a simple, useful regression check.

@@ -1,9 +1,10 @@
 /*
- * Serves lists of device orders for driver requests. The ordered, auto-ordered and four-argument
- * barcode lookups are handed to the shared Orders.Instance object, and the other members return
- * new empty lists. No state is kept between calls.
+ * Serves lists of device orders for driver requests. The ordered, auto-ordered and both barcode
+ * lookups (with and without rackmode) are handed to the shared Orders.Instance object, and the
+ * other members return new empty lists. No state is kept between calls.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CommonLib;
 using DataAccessWeb.Rest;
 
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Passes every argument unchanged to Orders.Instance; the overload with an extra rackmode
-        /// argument below does not call Orders at all.
+        /// argument below makes the same call, cleaning up rack-scanned barcodes first.
         /// </summary>
         public IEnumerable<WebDeviceOrder> GetDriverDirectiveLinesByBarcodes(string deviceSystemName, IEnumerable<string> barcodes, bool autoSuggestBarcode, long idDepartment)
         {
@@ -52,15 +53,49 @@
         }
 
         /// <summary>
-        /// Writes a start message to the application log and then returns the newly created list,
-        /// which is still empty.
+        /// Writes a start message to the application log and looks the barcodes up through
+        /// Orders.Instance. In rack mode the barcodes are first trimmed, empty rack positions are
+        /// skipped and repeated reads are collapsed, keeping scan order; if no barcode remains, an
+        /// empty list is returned without querying Orders. Outside rack mode the barcodes are
+        /// passed unchanged.
         /// </summary>
         public IEnumerable<WebDeviceOrder> GetDriverDirectiveLinesByBarcodes(string deviceSystemName, IEnumerable<string> barcodes, bool autoSuggestBarcode, long idDepartment, bool rackmode)
         {
-            List<WebDeviceOrder> retList = new List<WebDeviceOrder>();
             ApplicationLogger.Information("ByBarcodesWW started");
 
-            return retList;
+            IEnumerable<string> lookupBarcodes = rackmode ? NormalizeRackBarcodes(barcodes) : barcodes;
+            if (rackmode && !lookupBarcodes.Any())
+            {
+                return new List<WebDeviceOrder>();
+            }
+
+            return Orders.Instance.GetDriverDirectiveLinesByBarcodes(deviceSystemName, lookupBarcodes, autoSuggestBarcode, idDepartment);
+        }
+
+        private static List<string> NormalizeRackBarcodes(IEnumerable<string> barcodes)
+        {
+            List<string> result = new List<string>();
+            if (barcodes == null)
+            {
+                return result;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string barcode in barcodes)
+            {
+                if (string.IsNullOrWhiteSpace(barcode))
+                {
+                    continue;
+                }
+
+                string trimmed = barcode.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
         }
     }
 }
